Adding a kind of map point means keeping a constant, a list entry and a label case in step by hand; forget the case and users see the raw stored code instead of a name. The shared code also only goes from code to label, so every screen with a kind picker has to assemble the labels and search its way back to the code itself. We want the list of kinds alone to decide which codes are known, and shared support for getting all labels in a language and for turning a chosen label back into its code, or nothing if none matches. Existing labels, codes and fallbacks must stay as they are.

The set of point kinds is currently written down twice. All is described as holding every code that NameOf maps to a label, and NameOf then repeats the eight kinds in a switch, each with its own label key. The comment on All admits the cost: a new kind needs a constant, an entry and a case, or it gets no localized name. Nothing enforces that. A kind that is in the list but missing from the switch falls into the default arm and comes back as its raw code, which looks like a deliberate result and is easy to miss.

The switch carries no information of its own. Every key it passes to T is the same text, trackmark.kind., followed by the stored code. ChargerEv is "charger_ev" and its key is trackmark.kind.charger_ev; Water is "water" and its key is trackmark.kind.water. So NameOf can ask whether the code is in All and build the key from a prefix. The list then becomes the only place that decides what is known, and a new kind needs its constant, its entry and its translated text.

I considered a table that pairs each code with its full key. It would keep the complete keys searchable as literals, which is a real advantage, but it would spell each kind out again only to restate a rule that already holds for all eight. The price of the prefix is that a search for a whole key no longer lands in this class. If some script collects translation keys from source literals, it would miss these, and that still has to be checked.

The other half of the need is the way back from label to code. On the mobile side one page fills an array of labels from All and then walks it to find the code behind the chosen one, and another page projects All through NameOf for its own picker. That logic belongs beside the list. NamesOf returns the labels in the order of All, so an index into one is an index into the other, and CodeOf returns the first code whose label equals the given text. Those pages keep working untouched and can move over later.

For existing calls nothing should differ. With "water" the present switch asks for trackmark.kind.water, and the new expression joins the prefix and the code into that same key. With an unlisted code such as "parking" the switch returns "parking", and the new line does too, because Array.IndexOf gives -1. The comparison stays exact, so "Water" with a capital is still unknown and still comes back verbatim.

Null deserves care. The parameter is declared non-nullable, but one caller coalesces the result of NameOf to an empty string, so a null code probably does arrive at times. Today it reaches the default arm and null is returned. Array.IndexOf accepts null and reports -1, so the same null is returned. A dictionary lookup would throw on a null key, which is why I do not use one here.

CodeOf has its own edges. It has to be given the same language the labels were made with; omitting it means Russian in all three methods, because they share Tx. A text that matches no label gives null rather than a guess such as Other, leaving the caller to choose its default. If two kinds ever had identical labels in some language, the earlier one in All would win, which is also what the page's own search does. An unlisted code shown verbatim by NameOf does not convert back, since only listed kinds are tried.

Tests should pin the key for each of the eight kinds, using a text source that echoes its key, because the prefix rule depends on every code matching its key's ending. They should also check that unlisted and null codes come back unchanged, that NamesOf lines up with All, and that each label converts back to its code when labels are distinct. The comment on the constants needs a warning too: renaming a stored string now also changes which label key is requested.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// These strings are stored in the database as they are, so renaming one leaves existing rows
-    /// with a code that NameOf returns unchanged.
+    /// with a code that NameOf returns unchanged. The label key is built from the same string, so a
+    /// rename also needs the key renamed in every language.
     /// </summary>
     public const string ChargerEv = "charger_ev";
     public const string Water = "water";
@@ -19,8 +20,8 @@
     public const string Other = "other";
 
     /// <summary>
-    /// Holds every code that NameOf maps to a label, so a new kind needs a constant, an entry here
-    /// and a case in NameOf, or it gets no localized name.
+    /// The only list of known codes: NameOf, NamesOf and CodeOf all work from it. A new kind needs a
+    /// constant, an entry here and a text under its label key in every language.
     /// </summary>
     public static readonly string[] All =
     {
@@ -33,26 +34,38 @@
     private static ILangText Tx(ILangText? tx) => tx ?? LangBook.Ru;
 
     /// <summary>
+    /// The label key of a kind is this prefix followed by its stored code.
+    /// </summary>
+    private const string LabelKeyPrefix = "trackmark.kind.";
+
+    /// <summary>
     /// Подпись вида на нужном языке; без словаря — по-русски.
     /// Неизвестный код возвращается как есть.
     /// </summary>
     public static string NameOf(string code, ILangText? tx = null)
     {
-        var t = Tx(tx);
         // Any code not listed comes back verbatim rather than throwing, so unknown kinds still
         // display.
-        return code switch
+        return Array.IndexOf(All, code) >= 0 ? Tx(tx).T(LabelKeyPrefix + code) : code;
+    }
+
+    /// <summary>
+    /// Подписи всех видов на нужном языке, в том же порядке, что и All.
+    /// </summary>
+    public static string[] NamesOf(ILangText? tx = null) =>
+        Array.ConvertAll(All, code => NameOf(code, tx));
+
+    /// <summary>
+    /// Код вида по его подписи; язык должен быть тем же, на котором подпись получена.
+    /// Если такой подписи нет — null; при одинаковых подписях берётся первый вид из All.
+    /// </summary>
+    public static string? CodeOf(string? name, ILangText? tx = null)
+    {
+        foreach (var code in All)
         {
-            ChargerEv => t.T("trackmark.kind.charger_ev"),
-            Water => t.T("trackmark.kind.water"),
-            Toilet => t.T("trackmark.kind.toilet"),
-            BikeShop => t.T("trackmark.kind.bike_shop"),
-            BikeRepair => t.T("trackmark.kind.bike_repair"),
-            Skatepark => t.T("trackmark.kind.skatepark"),
-            Danger => t.T("trackmark.kind.danger"),
-            Other => t.T("trackmark.kind.other"),
-            _ => code,
-        };
+            if (NameOf(code, tx) == name) return code;
+        }
+        return null;
     }
 }
 
